When the last brick lands, the fifth hero goes into its transform animation in silence, while every other hero's transformation is accompanied by the transform sound. The biggest moment of the feature therefore feels flatter than the smaller ones before it. The fifth hero should be heard transforming just like the rest, once its brick has landed. The other heroes' transformations must stay as they are.

The transformation of an ordinary hero is built as a list of actions: stop `_turnSound`, play `_turnSound`, post `HeroTransformStateName` to `_heroes[heroId]`, then post to `_wildHolder`. `CreateFinalAnimation` takes a shorter route. It sequences the brick flight and a single `FuncAction` that posts the same state to `_heroes[HeroesCount]`. Nothing in it touches `_turnSound`, so the final hero changes on screen without the sound that goes with the same state elsewhere. The sound object is already a field of this class, so the gap is only in how the final sequence is composed.

I could put the stop and play actions straight into the final sequence, but that has two drawbacks. It would repeat the stop, play and post trio in a second place, which is how two paths come to differ. It would also place the play action ahead of the hero's state post in a sequence, so if playing a sound takes up time there, the hero would start late. The ordinary path adds these actions to a parallel group, and I want the same timing. So I move the trio into one private helper, `AddHeroTransformActions`, which appends to a list, and have both paths use it. The final path wraps its list in a `ParallelAction` after the flight.

Take hero 2 on the ordinary path. Today its list receives stop, play and the hero's post, in that order, followed by the wild holder's post. With the helper it receives the same three in the same order, and the wild holder's post still follows, so nothing changes for that hero. Now take `CreateFinalAnimation` with `destHolderId` 15. Today that gives the flight to slot 15 and then the state post to the fifth hero, with no sound. Afterwards it gives the same flight, then a group that stops the sound, plays it and posts the same state to the same hero. The hero is still left in its transform state.

I deliberately leave the wild holder out of the helper. The ordinary path posts a per-hero event name to it, and whether that object has a state for the fifth hero has to be checked in the scene. I also add no wait for the length of the final transformation, because nobody is asking for the hero to settle into another state. One timing point deserves a check: if the play action reports a duration of its own, the final sequence probably ends that much later than it does now. The free-spin component assigns the result to the same variable as the other progress animations, and the signature is unchanged, so it needs no adjustment.

A test should pin down that the final sequence starts `_turnSound` only after the flight, that the fifth hero gets `HeroTransformStateName` exactly once, and that an ordinary hero's actions keep their order. It is also worth covering a turn sound that is still playing when the final one begins: the stop comes first, so it should restart.

@@ -184,10 +184,7 @@
                     actions.Add(new FuncAction(() => _icons[heroId].PostStateMachineEvent(state.Id)));
                 }
 
-                actions.Add(ActionPlans.Sounds.Stop(_turnSound));
-                actions.Add(ActionPlans.Sounds.Play(_turnSound));
-
-                actions.Add(new FuncAction(() => _heroes[heroId].PostStateMachineEvent(HeroTransformStateName)));
+                AddHeroTransformActions(actions, heroId);
                 actions.Add(new FuncAction(() => _wildHolder.PostStateMachineEvent(string.Format(HeroesPattern, heroId))));
                 // This empty action stretches the parallel group to the transform animation's
                 // length, since the state posts themselves finish at once.
@@ -207,13 +204,29 @@
 
         /// <summary>
         /// Like the plain brick flight, but afterwards the fifth hero is put into its transform
-        /// state and left there.
+        /// state, with the same sound as the other heroes, and left there.
         /// </summary>
         internal AbstractIntervalAction CreateFinalAnimation(int brickLineId, int destHolderId)
         {
+            var transformActions = new List<AbstractIntervalAction>();
+            AddHeroTransformActions(transformActions, HeroesCount);
+
             return new SequenceAction(
                 CreateAnimation(brickLineId, destHolderId),
-                new FuncAction(()=>_heroes[HeroesCount].PostStateMachineEvent(HeroTransformStateName)));
+                new ParallelAction(transformActions));
+        }
+
+        /// <summary>
+        /// Adds the actions that every hero's transformation shares: the transform sound and the
+        /// switch of the hero to its transform state. They are meant to run in parallel.
+        /// </summary>
+        private void AddHeroTransformActions(List<AbstractIntervalAction> actions, int heroId)
+        {
+            // The sound is stopped first so that it restarts if it is still playing.
+            actions.Add(ActionPlans.Sounds.Stop(_turnSound));
+            actions.Add(ActionPlans.Sounds.Play(_turnSound));
+
+            actions.Add(new FuncAction(() => _heroes[heroId].PostStateMachineEvent(HeroTransformStateName)));
         }
 
         /// <summary>
